Timeline tracks stamped BIND_MIDDLE get no binding at all today. A particle spawn track that should fire in the middle of the targets therefore has nothing to attach to. This hurts most with skills that hit several targets, where "middle" is the natural place for an area effect. Binding should give such tracks a point at the centre of the action's targets that stand on the field. Tracks that need an actor node rather than a position, such as flash and sprite colour tracks, have no sensible middle actor and should keep their current unbound behaviour.

The binder maps each track type to a handler. Three track types carry a binding stamp: FlashTrack, SpriteColorTrack and ParticleSpawnTrack. All three go through BindingByStamp, whose switch knows only BIND_SELF, BIND_SOURCE and BIND_DEST. Any other stamp leaves `node` null, so the `if (node)` guard skips SetGenericBinding. The comment above the method says this outright: BIND_MIDDLE leaves the track unbound. So the enum already has a middle stamp that timeline authors can pick, and the runtime ignores it.

The gap matters most for ParticleSpawnTrack, the only stamped track that binds with `toTransform` set to true. It wants a Transform, not a BattleActorNode. A particle spawn needs only a position, and "the middle of the targets" is a well-defined position even though no actor stands there. Flash and sprite colour tracks bind to a BattleActorNode and change that actor's look. There is no actor in the middle, so for them BIND_MIDDLE has nothing meaningful to point at. I will keep them unbound and say so in the comment rather than pick an arbitrary actor.

I need a Transform that sits at the centre of the targets. Nothing on the field provides one, and I do not want to guess at a member of BattleActorManager that may not exist. So the binder will keep its own anchor. This is a child GameObject of the director with a fixed name. It is found with `director.transform.Find` and created only when missing. On every bind its position is set to the average world position of the target nodes. Reusing one child per director keeps repeated binds from piling up GameObjects. The editor helper and the battle assistant both bind many actions on the same director, so that matters. I will set `HideFlags.DontSave` on the anchor, so a bind done outside play mode does not leave an extra object saved into the scene. The anchor still dies with the director because it is parented to it.

The centre has to come from all targets, not only the first. Today FindTargetNode looks only at `action.targets[0]`. It calls FindNode, and every FindNode call runs `Object.FindObjectOfType<BattleActorManager>()`. Walking all targets through that path would search the scene once per target. I will split FindNode in two. The existing `FindNode(uint id)` keeps its signature and behaviour but delegates to a new `FindNode(BattleActorManager field, uint id)` that holds the loop. A new FindTargetNodes looks up the field once and collects the node of every target id. This is not a general caching change. It exists only so the middle point can be computed over several targets, and the single-id path behaves exactly as before.

Edge cases. When `action.targets` is null, or none of its ids match a node on the field, the list is empty. The middle anchor is then not placed, and the track stays unbound, just as BIND_DEST stays unbound when the first target is missing. Ids whose nodes are missing are skipped, so the centre is taken over the targets actually standing on the field. Duplicate ids would weight one actor twice, so I skip a node already in the list. With one target the anchor lands exactly on that target's node, which matches what BIND_DEST would give apart from being a separate transform.

One limit needs stating. The position is fixed when binding happens. If targets move during the timeline, for instance through a jump-out or transform animation, the anchor does not follow them. That is acceptable for a spawn point, which is usually read once when the particle is created. Making the anchor follow the targets would need an update loop, and a binder has no place for one.

For example, take an action whose targets are 7 and 9. Node 7 stands at (-2, 0, 0) and node 9 at (2, 0, 4), and the ParticleSpawnTrack is stamped BIND_MIDDLE. Under the present lines the switch falls through, `node` stays null, and the track gets no binding. Under the new lines FindTargetNodes returns both nodes and the sum is (0, 0, 4). Divided by 2 that gives (0, 0, 2). The anchor child of the director is moved there and bound to the track. If the same director later binds an action with a single target at (5, 0, 1), the same anchor is reused and moved to (5, 0, 1).

For a FlashTrack stamped BIND_MIDDLE the outcome is the same before and after: no binding. The new switch case returns early when `toTransform` is false. It does not fall through to the `if (node)` check, because `node` would be null anyway, and returning makes the intent plain.

I considered resolving BIND_MIDDLE to the target node nearest the centre and binding to its transform. That would give a real actor for flash tracks too. But it would flash one arbitrary target and call it "middle", which is surprising. For spawn tracks it would put effects on an actor instead of between actors. Another option was to include the caster in the average, but "middle" for an area skill normally means the middle of the struck group. Mixing in the caster would pull effects back toward the attacker's side.

Callers keep their contract. Bind's signature is unchanged, and every track type and stamp that bound before binds the same way now. The one new effect a caller can notice is the child object named "BindMiddleAnchor" under the director. It appears only when a transform track stamped BIND_MIDDLE is bound and at least one target is found. A test that walks `timeline.outputs` and binds each output will see this child appear in that case. The class summary and the BindingByStamp comment must change to describe the middle binding, because the current wording says BIND_MIDDLE is always left unbound.

A test should pin several cases. First, a ParticleSpawnTrack stamped BIND_MIDDLE with two targets on the field is bound to a transform at their average position. Second, binding twice on the same director reuses one anchor rather than creating a second. Third, a FlashTrack with the same stamp remains unbound. Fourth, an action whose target ids match no node on the field leaves the spawn track unbound and creates no anchor.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// Binds each output of an action's timeline by its exact track type, as UIAssistant does: to the
-    /// role playing it, or by the track's stamp to the caster or the first target. Roles are looked up
-    /// among those standing on the field's nodes.
+    /// role playing it, or by the track's stamp to the caster, the first target or, for tracks that
+    /// only need a position, a point in the middle of all targets. Roles are looked up among those
+    /// standing on the field's nodes.
     /// </summary>
     public class BattleTracksBinding
     {
         private delegate void BindingHandler(PlayableDirector director, PlayableBinding binding, EpisodeAction action);
+
+        private const string MiddleAnchorName = "BindMiddleAnchor";
 
         private static readonly Dictionary<System.Type, BindingHandler> bindings = new Dictionary<System.Type, BindingHandler>
         {
@@ -58,7 +61,9 @@
         }
 
         /// <summary>
-        /// BIND_MIDDLE, and a caster or target that no role on the field has, leave the track unbound.
+        /// BIND_MIDDLE binds a transform track to an anchor placed at the centre of the targets on the field;
+        /// a track that needs a node has no middle actor and stays unbound. A caster or target that no role
+        /// on the field has leaves the track unbound.
         /// </summary>
         private static void BindingByStamp(PlayableDirector director, PlayableBinding binding, EpisodeAction action, TrackBindingStamp stamp, bool toTransform)
         {
@@ -74,11 +79,52 @@
                 case TrackBindingStamp.BIND_DEST:
                     node = FindTargetNode(action);
                     break;
+                case TrackBindingStamp.BIND_MIDDLE:
+                    if (toTransform)
+                    {
+                        var anchor = PlaceMiddleAnchor(director, action);
+                        if (anchor)
+                        {
+                            director.SetGenericBinding(binding.sourceObject, anchor);
+                        }
+                    }
+                    return;
             }
             if (node)
             {
                 director.SetGenericBinding(binding.sourceObject, toTransform ? (Object)node.transform : node);
             }
+        }
+
+        /// <summary>
+        /// Moves the director's middle anchor to the average position of the targets on the field,
+        /// creating it on first use. Returns null, and places nothing, when no target is on the field.
+        /// </summary>
+        private static Transform PlaceMiddleAnchor(PlayableDirector director, EpisodeAction action)
+        {
+            var nodes = FindTargetNodes(action);
+            if (nodes.Count == 0)
+            {
+                return null;
+            }
+
+            var center = Vector3.zero;
+            foreach (var node in nodes)
+            {
+                center += node.transform.position;
+            }
+            center /= nodes.Count;
+
+            var anchor = director.transform.Find(MiddleAnchorName);
+            if (anchor == null)
+            {
+                var go = new GameObject(MiddleAnchorName);
+                go.hideFlags = HideFlags.DontSave;
+                anchor = go.transform;
+                anchor.SetParent(director.transform, false);
+            }
+            anchor.position = center;
+            return anchor;
         }
 
         private static void BindingParticleAttackTrack(PlayableDirector director, PlayableBinding binding, EpisodeAction action)
@@ -94,9 +140,33 @@
             return action.targets != null && action.targets.Count > 0 ? FindNode(action.targets[0]) : null;
         }
 
+        private static List<BattleActorNode> FindTargetNodes(EpisodeAction action)
+        {
+            var nodes = new List<BattleActorNode>();
+            if (action.targets == null)
+            {
+                return nodes;
+            }
+
+            var field = Object.FindObjectOfType<BattleActorManager>();
+            foreach (var id in action.targets)
+            {
+                var node = FindNode(field, id);
+                if (node && !nodes.Contains(node))
+                {
+                    nodes.Add(node);
+                }
+            }
+            return nodes;
+        }
+
         private static BattleActorNode FindNode(uint id)
         {
-            var field = Object.FindObjectOfType<BattleActorManager>();
+            return FindNode(Object.FindObjectOfType<BattleActorManager>(), id);
+        }
+
+        private static BattleActorNode FindNode(BattleActorManager field, uint id)
+        {
             if (field != null)
             {
                 foreach (var node in field.nodeList)
